The pharmacy search mapping holds optional key paths, but it cannot say which optional data a settings file actually provides. Each caller has to null-check the coordinate and distance paths on its own. The mapping should answer directly whether coordinates and distance are mapped, so results can be placed on a map or sorted only when the data exists.

The mapping is only a bag of key paths read from a settings file with opt-in serialization. The field comments already say that a missing key leaves its field null. They also say that distance only exists for zip or location searches, and that a settings file may map location, latitude and longitude in any combination. Anything that wants to show a pharmacy on a map, or sort by distance, has to check the raw Latitude, Longitude and Distance strings itself. Doing that correctly is easy to get wrong. Latitude and longitude are only useful as a pair, and a key written as an empty or blank string is as useless as a missing one.

I want two read-only properties on the mapping. HasCoordinates is true only when both latitude and longitude are mapped. HasDistance is true when distance is mapped. A small private static helper, IsMapped, defines "mapped" as not null, empty or whitespace, so both properties use one rule. The file already imports System.Linq, so HasCoordinates can use All over the two paths. The properties carry no JsonProperty attribute, so under MemberSerialization.OptIn they never reach the settings format. I leave Location out of HasCoordinates on purpose. Its comment calls it a location identifier, separate from latitude and longitude, so it is probably not a coordinate pair. I also do not add a validation step that rejects settings, because every one of these keys is legitimately optional.

Here are two examples. If the settings set latitude to "geo.lat" and leave longitude out, the Latitude property returns "geo.lat" and Longitude returns null, as today, and HasCoordinates is false. If distance is written as "" then Distance still returns "", unchanged, while HasDistance is false. Setting both latitude and longitude to non-blank paths makes HasCoordinates true.

The field comment on latitude and longitude should mention that the pair matters, and the distance comment should point at the new check. Nothing existing changes for callers. The Result path lookup and every property getter and setter stay the same. A test should cover null, empty and whitespace paths, one coordinate path without the other, and both present.

@@ -29,13 +29,14 @@
         private string zip;
         /// <summary>
         /// Latitude and longitude are kept as key paths like the other fields, so the coordinate
-        /// values themselves are never stored here.
+        /// values themselves are never stored here. They are only useful as a pair, which
+        /// <see cref="HasCoordinates" /> reports.
         /// </summary>
         private string latitude;
         private string longitude;
         /// <summary>
         /// Distance is measured from the place sent in the request, so it only exists in responses
-        /// to a zip or location search.
+        /// to a zip or location search. <see cref="HasDistance" /> reports whether it is mapped.
         /// </summary>
         private string distance;
         private string phone;
@@ -99,5 +100,14 @@
         /// <summary> Gets the path from the array object to the location identifier. </summary>
         [JsonProperty("location")]
         public string Location { get { return location; } set { location = value; } }
+
+        /// <summary> Gets whether both the latitude and the longitude paths are mapped. </summary>
+        public bool HasCoordinates => new[] { latitude, longitude }.All(IsMapped);
+
+        /// <summary> Gets whether the distance path is mapped. </summary>
+        public bool HasDistance => IsMapped(distance);
+
+        /// <summary> Determines whether a key path holds a usable value. </summary>
+        private static bool IsMapped(string path) => !string.IsNullOrWhiteSpace(path);
     }
 }
